When an element of a preset lacks a required property, the fault says only that the owner is missing that name. The usual cause is a slip in the file: the property is there, but in the wrong case or with a letter out of place, and the author has to find it by eye. The missing-property message should also give the element's own property name that comes closest, when one is close enough to be a misspelling. With nothing close, and for a property that is present but null, the message should read as it does today. The fault's path and suggestion list should not change.

GetValue looks the property up with TryGetProperty, which matches the name exactly, case included. When that fails it throws a PresetJsonException whose message is the owner, " is missing " and the wanted name, with an empty path and no suggestions. The element is in hand at that moment, with every name the author did write, and none of that reaches the message. For a hand-edited preset that is the most useful fact to report, because a required property that seems absent has often just been mistyped.

I want to keep the lookup strict and improve only what the fault says. Accepting a name in another case would make the error go away for one kind of slip, but it would quietly widen what counts as a valid preset, and it would do nothing for swapped or dropped letters. The converters for change sets and trait value changes both read through GetValue with their own owner text, so an improvement to the message here serves both without either having to change.

The suggestion list on the exception looks like a tempting home for the name, but it means the opposite thing: it holds what would have been valid in place of something the file said. What I have is the reverse, a name the file said that is probably wrong. Putting it there would tell the author to use the misspelling. So the name goes at the end of the message, the list stays empty, and the path stays empty too, since the fault still points at the owner.

To judge closeness I count single-letter edits between the two names, ignoring case: insertions, removals, replacements, and a swap of two neighbours as one edit. The swap matters because it is a very common typing slip and would otherwise cost two. The allowance is a third of the wanted name's length, rounded down. A two-letter name therefore only matches in another case, a three-letter name tolerates one edit, and "Max" is not offered for "Min", which is two edits away. The wording only claims that this is the nearest name the element has, not that it is a mistake, because a legitimate neighbouring property can also fall within the allowance.

Take an owner of "a change set" and a wanted name of "Changes", with an element holding only "chagnes". Today the message is: a change set is missing Changes. With the new lines the allowance is 7 / 3, which is 2, the swapped letters cost one edit and the lower-case c costs nothing, so the message becomes: a change set is missing Changes; the nearest name it has is "chagnes". If the element holds only "Notes", the distance is above 2 and the message stays exactly as it is now.

Several candidates can be near at once. Each accepted one lowers the allowance to one below its own count, so only a strictly better name replaces it and the first of equals in file order wins. A name differing only in case counts zero, which drops the allowance to minus one and settles the matter. Enumerating the element is safe at this point: TryGetProperty has already returned false rather than thrown, so the element is an object. An empty object simply yields no name.

A JSON null is different. There the property was found under its right name, so a spelling hint would be misleading, and that branch keeps its present message. The comment above the lookup says that the absent and null cases give the same message, which stops being true, so it has to say what they still share, the empty path, and why only one of them looks further. Any code elsewhere that compares the whole missing-property text would notice the longer ending; that still has to be checked.

A test should pin the full message for a case-only difference, for a swapped pair, and for an element with nothing near, where the old text must come back unchanged. It should also cover two near names where the closer one comes second, a tie, a two-letter wanted name with one wrong letter, and a null value sitting beside a similarly named property. In all of these the path and the suggestion list should be asserted empty, so that the hint stays confined to the message.

@@ -27,14 +27,18 @@
     public string RelativePath => this.relativePath;
 
     /// <summary>Reads one property of an element, raising a fault located
-    /// below that property when it is missing, null or malformed.</summary>
+    /// below that property when it is missing, null or malformed. Where it is
+    /// absent, the message also gives the element's nearest property name, if
+    /// one is near enough to be a misspelling.</summary>
     public static T GetValue<T>(JsonElement element, string propertyName, JsonSerializerOptions options, string owner)
     {
-        // An absent property and a JSON null give the same message with an empty path, since both
-        // point at the owner itself.
+        // An absent property and a JSON null both give an empty path, since both point at the
+        // owner itself. Only an absent one can have been misspelled, so only here is a near name
+        // looked for.
         if (!element.TryGetProperty(propertyName, out JsonElement property))
         {
-            throw new PresetJsonException(owner + " is missing " + propertyName, string.Empty, Array.Empty<string>());
+            string nearName = DescribeNearName(element, propertyName);
+            throw new PresetJsonException(owner + " is missing " + propertyName + nearName, string.Empty, Array.Empty<string>());
         }
 
         T? value;
@@ -61,7 +65,7 @@
         }
 
         // Deserialize returns null for a JSON null literal, which counts as missing rather than
-        // malformed.
+        // malformed. Its name was spelled right, so no other name is offered.
         if (value is null)
         {
             throw new PresetJsonException(owner + " is missing " + propertyName, string.Empty, Array.Empty<string>());
@@ -69,4 +73,54 @@
 
         return value;
     }
+
+    /// <summary>The end of a missing-property message: the element's
+    /// property name nearest to the wanted one, or nothing if none is near.</summary>
+    private static string DescribeNearName(JsonElement element, string propertyName)
+    {
+        // One edit for every three letters; names shorter than that may differ only in case.
+        int allowed = propertyName.Length / 3;
+        string? nearest = null;
+        foreach (JsonProperty candidate in element.EnumerateObject())
+        {
+            int edits = CountEdits(candidate.Name.ToUpperInvariant(), propertyName.ToUpperInvariant());
+            if (edits <= allowed)
+            {
+                // Only a strictly nearer name may replace this one.
+                nearest = candidate.Name;
+                allowed = edits - 1;
+            }
+        }
+
+        return nearest is null ? string.Empty : "; the nearest name it has is \"" + nearest + "\"";
+    }
+
+    /// <summary>The least number of letters to insert, remove, replace or
+    /// swap with their neighbour to turn one name into the other.</summary>
+    private static int CountEdits(string left, string right)
+    {
+        int[,] edits = new int[left.Length + 1, right.Length + 1];
+        for (int i = 0; i <= left.Length; i++)
+        {
+            for (int j = 0; j <= right.Length; j++)
+            {
+                if (i == 0 || j == 0)
+                {
+                    edits[i, j] = i + j;
+                    continue;
+                }
+
+                int replaced = edits[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                int best = Math.Min(replaced, Math.Min(edits[i - 1, j], edits[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && left[i - 1] == right[j - 2] && left[i - 2] == right[j - 1])
+                {
+                    best = Math.Min(best, edits[i - 2, j - 2] + 1);
+                }
+
+                edits[i, j] = best;
+            }
+        }
+
+        return edits[left.Length, right.Length];
+    }
 }
